The AdMob tests only pass in one environment and one run order. The helper that counts console lines splits output on a bare line feed. On a platform whose newline is carriage return plus line feed, every line keeps a trailing carriage return, nothing matches, and the retry test sees zero loads where it expects eleven.

The tests also leave global state changed behind them: the forced load failures, the iPhone platform and the redirected console all stay in place for whatever runs next. Each test should count lines correctly on any platform and leave the shared state as it found it.

The counting helper `Count` takes the whole captured output, splits it with `Split('\n')`, and counts the pieces equal to the wanted message. The comment above it says a message counts only when it is printed alone on its line, which is the intent. The output comes from `Console.SetOut(output)` on a `StringWriter`, so the component's messages probably arrive through `Console.WriteLine`. That method ends each line with `Environment.NewLine`, and on Windows that is "\r\n".

Take the banner message on Windows. Today, eleven writes of "バナーロード開始" produce eleven pieces of "バナーロード開始\r" after the split on '\n'. None equals the message, so `Count("バナーロード開始")` returns 0 and the assertion expecting 11 fails. The component is fine; the helper is wrong. On a "\n" platform the same input gives 11, which hides the bug on such platforms.

The fix I want splits on both "\r\n" and "\n" with `StringSplitOptions.None`. With "\r\n" first in the separator array, a Windows line is cut at the full pair and yields exactly "バナーロード開始". A Unix line still splits at "\n". The whole-line rule is unchanged: a message with anything else on its line still does not count, and blank pieces still match nothing.

I prefer this to splitting only on `Environment.NewLine`. The engine stand-in might write some text with a literal "\n" even on Windows, and splitting on both separators covers that case as well. I also prefer it to trimming each piece, because trimming would loosen the whole-line match, and a message with trailing spaces should not start to count.

The second weakness is shared state. The file turns off parallel runs because the engine stand-in is one static world, but tests can still change that world and leave it changed.

`FailingLoadsAreRetriedTenTimesThenStop` sets `AdService.failLoads = true` and never clears it. `GetAdMobIDGivesAUnitOfThePlatformAndTypeAsked` sets `Application.platform` to `IPhonePlayer` and never sets it back. That same test begins by expecting the Android units, so it silently assumes no earlier test changed the platform. The constructor calls `Host.Close()`, but I should not assume that call resets these two statics. Whether it does still has to be checked, and the tests should not rely on it either way.

The console is the third piece of leaked state. Each constructor points `Console.Out` at that test's own writer, and nothing restores the real console afterwards.

xUnit disposes a test class instance after each test when the class implements `IDisposable`, and `System` is already imported. So I capture the original state in readonly field initializers, which run before the constructor body redirects the console: `Console.Out` as a `TextWriter`, plus `AdService.failLoads` and `Application.platform`. `Dispose` then writes all three back. `TextWriter` comes from `System.IO`, which is already imported.

I capture and restore the platform rather than resetting it to a named default. That way the file does not hard-code which platform the stand-in starts on, and whatever the first test saw is what every later test sees. The same reasoning applies to `failLoads`.

I also add short comments where the two tests change shared state, saying that `Dispose` puts it back. That way nobody adds a manual reset later or wonders why there is none. I also extend the constructor's summary so it mentions the restore.

No assertion is dropped or loosened. The retry test keeps its four exact counts of 11 and its reward check. The ID test keeps all of its `Assert.Contains` checks. A test should pin down that the retry counts hold on a "\r\n" platform. With the new split, the retry test counts 11 for each of the four messages whether lines end in "\r\n" or "\n". The ID test run after the retry test sees the platform and load setting the retry test started with, regardless of order.

@@ -8,22 +8,37 @@
 // The engine stand-in is one static world: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class AdMobTests {
+public class AdMobTests : IDisposable {
     readonly StringWriter output = new StringWriter();
+    // Shared state that tests change, captured before the constructor runs so Dispose can put it back.
+    readonly TextWriter console = Console.Out;
+    readonly bool failLoads = AdService.failLoads;
+    readonly RuntimePlatform platform = Application.platform;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test first closes the host and then
-    /// sends console output to its own writer.
+    /// sends console output to its own writer. Dispose restores the console and the static state
+    /// a test may change, so no test sees what an earlier one left behind.
     /// </summary>
     public AdMobTests() {
         Host.Close();
         Console.SetOut(output);
     }
 
+    public void Dispose() {
+        Console.SetOut(console);
+        AdService.failLoads = failLoads;
+        Application.platform = platform;
+    }
+
     /// <summary>
     /// Matches whole lines only, so a message counts just when it is printed alone on its line.
+    /// Splits on "\r\n" as well as "\n", so no carriage return is left on a line where the
+    /// newline is two characters.
     /// </summary>
-    int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
+    int Count(string line) => output.ToString()
+        .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+        .Count(l => l == line);
 
     static void Frames(int n) {
         for (int i = 0; i < n; i++) Host.Frame();
@@ -31,6 +46,7 @@
 
     [Fact]
     public void FailingLoadsAreRetriedTenTimesThenStop() {
+        // Dispose turns this back to what it was, so later tests load normally.
         AdService.failLoads = true;
         var adMob = new GameObject("AdMob").AddComponent<AdMob>();
         // The banner is never requested here, yet the test expects eleven banner loads, so these
@@ -74,6 +90,7 @@
         Expect(AdMob.AdType.INTERSTITIAL, adMob.ANDROID_ADMOB_INTERSTITIAL_GALRERO, adMob.ANDROID_ADMOB_INTERSTITIAL_FENVOVIA);
         Expect(AdMob.AdType.REWARD, adMob.ANDROID_ADMOB_REWARD_GALRERO, adMob.ANDROID_ADMOB_REWARD_FENVOVIA);
 
+        // Dispose puts the platform back, so later tests start where this one did.
         Application.platform = RuntimePlatform.IPhonePlayer;
         Expect(AdMob.AdType.BANNER, adMob.IOS_ADMOB_BANNER_GALRERO, adMob.IOS_ADMOB_BANNER_FENVOVIA);
         Expect(AdMob.AdType.INTERSTITIAL, adMob.IOS_ADMOB_INTERSTITIAL_GALRERO, adMob.IOS_ADMOB_INTERSTITIAL_FENVOVIA);
